Every analytics back end that wants to log a custom event by name alone has to handle two separate overloads of OnEvent. The manager already turns a name-only event into a named event with an empty parameter dictionary, but the base class does not. So a back end that calls the name-only form on itself, as the share handlers do, reaches an empty method unless it also overrides that form. The base class should do the same forwarding as the manager, so back ends only ever need to override the dictionary form.

The base class is a set of empty virtual methods. The manager calls whichever one matches an event, and a back end overrides only what it reports. Custom events come in two overloads: OnEvent(string actionId, Dictionary<string, object> parameters) and OnEvent(string actionId). The doc comment on the second says the manager never calls it, because the manager's own one-argument OnEvent forwards to the two-argument one with an empty dictionary. So the real rule, "a name-only event is the same as a named event with no parameters", is written once in the manager and not at all in the class that back ends inherit.

That gap matters because back ends call the name-only form on themselves. The TalkingData back end implements OnSharedSuccess by calling OnEvent("OnSharedSuccess" + sharePos + "_" + platform). That call goes to the one-argument overload. Nothing else in this class sends anything there, and as written it does nothing. A back end that wants such internal calls to be reported must override both overloads and repeat the manager's forwarding by hand. If it overrides only the dictionary form, which is the obvious one to pick because it is the one the manager calls, those self-calls are dropped silently.

The fix that removes this duplication is to give the one-argument OnEvent in the base class the same body the manager uses in effect: call OnEvent(actionId, new Dictionary<string, object>()). A back end then overrides only the two-argument form, and every name-only event, whether it comes from the manager or from the back end itself, ends up there. System.Collections.Generic is already imported, so no new import is needed. I pass an empty dictionary rather than null because that is what the manager passes, and an override that iterates or indexes the parameters should not have to guard against two different shapes of "no parameters".

One alternative the code suggests is to delete the one-argument overload, since the comment calls it unused. That would break the TalkingData back end's OnSharedSuccess, which calls it, and any other back end that overrides it. Another is to have each back end route its own name-only calls explicitly. That only spreads the duplication to every subclass. Keeping the overload and giving it a forwarding body keeps every existing signature and every existing override valid.

Two comments become false and have to be rewritten. The class header says every method here is empty. That no longer holds for the one-argument OnEvent, and the header should say that custom events need only the two-argument override. The doc on the one-argument overload should now describe what it does, namely forward with an empty dictionary, rather than only note that the manager skips it. I also add a short summary to the two-argument overload saying that it receives those forwarded calls, so a reader of a subclass knows which one to override.

As for edge cases, a back end that already overrides the one-argument form keeps its own behaviour, because its override replaces the forwarding body. If such an override calls base.OnEvent(actionId), the call now reaches the two-argument method instead of doing nothing, which is the intended result. The one hazard is a back end whose two-argument override calls the one-argument form with the same id. The new forwarding would turn that into endless recursion. I do not expect any back end to do this, but it still has to be checked across the existing subclasses.

Some examples. Take a back end that overrides only the two-argument form and calls OnEvent("level_up"). Today nothing reaches its override. After the change, the override receives actionId "level_up" and a dictionary whose Count is 0. For the TalkingData back end, OnSharedSuccess("menu", "wx") builds the id "OnSharedSuccessmenu_wx" and calls the one-argument form. That back end probably does not override either OnEvent, so the call now goes on to the empty two-argument base method, and the visible result is the same as today: nothing is sent. It will start reporting as soon as that back end overrides the dictionary form.

A test should use a small subclass that overrides only the two-argument OnEvent and records its arguments. Calling OnEvent("x") on it should record "x" once with an empty, non-null dictionary. A second subclass that overrides the one-argument form should show that its override still runs instead of the forwarding.

@@ -1,7 +1,9 @@
 /*
  * Base class for one analytics back end. AnalyzeManager holds a list of these and calls the
  * matching virtual for each event, so a subclass overrides only the events it reports. Every
- * method here is empty, so an event that a subclass does not override is dropped silently.
+ * method here is empty, so an event that a subclass does not override is dropped silently. The one
+ * exception is the one-argument OnEvent, which forwards to the two-argument one with an empty
+ * dictionary, so a subclass that reports custom events only needs to override the two-argument one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -79,18 +81,22 @@
 
     }
 
+    /// <summary>
+    /// Receives every custom event, including name-only ones forwarded by the one-argument
+    /// overload below.
+    /// </summary>
     public virtual void OnEvent ( string actionId, Dictionary<string, object> parameters )
     {
 
     }
 
     /// <summary>
-    /// AnalyzeManager never calls this overload: its own one-argument OnEvent forwards to the
-    /// two-argument one with an empty dictionary.
+    /// Forwards to the two-argument overload with an empty dictionary, the same way AnalyzeManager's
+    /// one-argument OnEvent does, so name-only events raised by a subclass itself are reported too.
     /// </summary>
     public virtual void OnEvent(string actionId)
     {
-
+        OnEvent(actionId, new Dictionary<string, object>());
     }
 
     public virtual void OnEnd ()
